The step that builds the standby picture list during settings setup is written out twice, once for a fresh install and once for a version upgrade. Both copies build the list in install mode, decide whether the standby catalogue can be used, and log the same two messages. Any change to how the backup list is built or judged has to be made identically in both places, and nothing keeps them in step. I want that step defined once and used by both paths. Behaviour, log texts and when the settings are saved must stay exactly as they are now.

Today initialiseSettings and checkForUpgrade each end with a try block that constructs a pictureList with "/i". If the list is empty or locked, the block logs "Couldn't generate backup picture list while initialising Application settings. Catalogue was empty or locked." and sets StandbyCatalogAvailable to false. Otherwise it sets the flag to true and calls storePictureData. A catch for SQLiteException logs the shorter message and sets the flag to false. Apart from indentation and one explanatory comment in initialiseSettings, the two copies match line for line, message texts included.

The duplication arises where the upgrade path mirrors the install path. The comment in checkForUpgrade even says it saves "as in initialiseSettings". Nothing ties the two copies together, though. A maintainer who changes the emptiness test, the log wording or the storing step in one place can easily miss the other, and then a fresh install and an upgrade leave StandbyCatalogAvailable in different states for the same catalogue.

I will move the block into one private static method, createStandbyPictureList, and call it from both places. The method only sets the flag. It does not call Save, because the two callers treat persistence differently: initialiseSettings saves again straight after the picture list step, while checkForUpgrade does not save again. Putting a Save inside the helper would change when checkForUpgrade writes the settings file, and I do not want that difference. The existing comments about saving stay with the callers. I reword the one in checkForUpgrade so it refers to the flag that the helper sets instead of a value "set below".

I also considered a helper that returns a bool and lets each caller assign StandbyCatalogAvailable. That splits the decision across three places and still needs the catch logic inside the helper, so it gains nothing. Another option was to fold the whole tail into one helper: version stamp, Save, picture list, and the logSystemInfo and logSettings calls. The tails differ in small ways, though. checkForUpgrade clears settingsHaveChanged before building the list, and initialiseSettings clears it after its second Save. A merged helper would either need flags or would reorder those steps. Keeping the helper to the duplicated block is the narrowest change that removes the duplication without touching that ordering.

The order inside the block must be kept exactly. StandbyCatalogAvailable is set to true before storePictureData runs. If storePictureData throws a SQLiteException, the catch then sets the flag back to false. Any other exception type still propagates out of the helper and then out of the caller, just as it propagates out of the inline block today. In checkForUpgrade that means upgraded = true and the "Upgraded application settings" log line are never reached, the same as now. The helper catches only SQLiteException, so it adds no new swallowing.

Here are two cases, each the same before and after. In the first, the catalogue has no pictures and pictures.isEmpty() returns true. Both paths log the "Catalogue was empty or locked." error and leave StandbyCatalogAvailable false. initialiseSettings then persists that with its second Save, and checkForUpgrade leaves it unsaved. In the second, the list is fine but storePictureData raises a SQLiteException. The flag goes true, then false, and the shorter error line is logged. Both callers get that result today and will get it from the single method.

No caller outside this class is affected. Program and the job tests call only checkSettingsAreCurrent, whose signature and results do not change, and the new method is private. The comment that explains when StandbyCatalogAvailable becomes true moves into the helper with the code it describes. The initialiseSettings summary, which says the version is saved before the picture list is built, is still true because the call stays after the first Save.

For tests, I would keep a case that runs checkSettingsAreCurrent(false, "/i") against an empty catalogue through both the fresh-settings path and the upgrade path, and assert that StandbyCatalogAvailable ends up false in each. I would add a case with a populated catalogue that asserts the flag is true. With the logic in one place, those assertions now check the same code, and that shared code is what should keep them in agreement.

@@ -172,28 +172,7 @@
             Properties.Settings.Default.DotNetVersion = assemblyVersion.ToString();
             Properties.Settings.Default.Save();
             //Make sure the pictureList has been created
-            try
-            {
-                // StandbyCatalogAvailable becomes true only if the list is neither empty nor
-                // locked and storePictureData is reached. A SQLiteException from construction or
-                // storing sets it false and does not propagate.
-                pictureList pictures = new pictureList("/i");
-                if (pictures.isEmpty() || pictures.isLocked())
-                {
-                    log.Error("Couldn't generate backup picture list while initialising Application settings.  Catalogue was empty or locked.");
-                    Properties.Settings.Default.StandbyCatalogAvailable = false;
-                }
-                else
-                {
-                    Properties.Settings.Default.StandbyCatalogAvailable = true;
-                    pictures.storePictureData();
-                }
-            }
-            catch (SQLiteException)
-            {
-                log.Error("Couldn't generate backup picture list while initialising Application settings");
-                Properties.Settings.Default.StandbyCatalogAvailable = false;
-            }
+            createStandbyPictureList();
             // Saved a second time to persist StandbyCatalogAvailable. settingsHaveChanged is
             // cleared after this Save, so the cleared value is stored only by a later Save.
             Properties.Settings.Default.Save();
@@ -201,6 +180,35 @@
             log.Info("Initialised application settings - Version " + assemblyVersion.ToString());
             logSystemInfo.logSystemInformation();
             logSettings.logUserSettings();
+        }
+        /// <summary>
+        /// Builds the standby picture list and records in StandbyCatalogAvailable whether it can
+        /// be used. It does not save the settings; each caller decides whether to persist the flag.
+        /// </summary>
+        private static void createStandbyPictureList()
+        {
+            try
+            {
+                // StandbyCatalogAvailable becomes true only if the list is neither empty nor
+                // locked and storePictureData is reached. A SQLiteException from construction or
+                // storing sets it false and does not propagate.
+                pictureList pictures = new pictureList("/i");
+                if (pictures.isEmpty() || pictures.isLocked())
+                {
+                    log.Error("Couldn't generate backup picture list while initialising Application settings.  Catalogue was empty or locked.");
+                    Properties.Settings.Default.StandbyCatalogAvailable = false;
+                }
+                else
+                {
+                    Properties.Settings.Default.StandbyCatalogAvailable = true;
+                    pictures.storePictureData();
+                }
+            }
+            catch (SQLiteException)
+            {
+                log.Error("Couldn't generate backup picture list while initialising Application settings");
+                Properties.Settings.Default.StandbyCatalogAvailable = false;
+            }
         }
         /// <summary>
         /// Prefers the Lightroom 5 preferences file in the roaming AppData
@@ -382,30 +390,13 @@
                     Properties.Settings.Default.Resolution = 0;
                 }
                 // Saved before the picture list is built, as in initialiseSettings. Unlike there,
-                // the StandbyCatalogAvailable value set below is not saved again in this method.
+                // the StandbyCatalogAvailable value that createStandbyPictureList sets is not
+                // saved again in this method.
                 Properties.Settings.Default.DotNetVersion = assemblyVersion.ToString();
                 Properties.Settings.Default.Save();
                 Properties.Settings.Default.settingsHaveChanged = false;
                 //Make sure the pictureList has been created
-                try
-                {
-                    pictureList pictures = new pictureList("/i");
-                    if (pictures.isEmpty() || pictures.isLocked())
-                    {
-                        log.Error("Couldn't generate backup picture list while initialising Application settings.  Catalogue was empty or locked.");
-                        Properties.Settings.Default.StandbyCatalogAvailable = false;
-                    }
-                    else
-                    {
-                        Properties.Settings.Default.StandbyCatalogAvailable = true;
-                        pictures.storePictureData();
-                    }
-                }
-                catch (SQLiteException)
-                {
-                    log.Error("Couldn't generate backup picture list while initialising Application settings");
-                    Properties.Settings.Default.StandbyCatalogAvailable = false;
-                }
+                createStandbyPictureList();
 
                 upgraded = true;
                 log.Info("Upgraded application settings to " + assemblyVersion.ToString());
